TimeSpan and DateTimeOffset values don't survive a round trip through the normalized text forms. A TimeSpan is written, such as "1.02:03:04.5000000", and a DateTimeOffset is written, such as "06/15/2023 14:30:00 +02:00". Reading either text back as its own type always fails, so the generic overload quietly hands back the caller's fallback. Columns or return values of those types therefore load as defaults or are rejected. Both types should read back from the text we already produce. The written form must stay exactly as it is, because servers and saved data already carry it.

The formatting side of this class already has a path for these two types, though only by accident. FormatNormalizedString catches DateTime, bool, Enum and byte[] explicitly. Everything else falls through to the IFormattable branch, which calls ToString(null, CultureInfo.InvariantCulture). TimeSpan and DateTimeOffset are both IFormattable, so they get text there. With a null format, a TimeSpan writes its constant "c" form, for example "1.02:03:04.5000000". A DateTimeOffset writes the invariant general form followed by its offset, for example "06/15/2023 14:30:00 +02:00".

The parsing side has no such path. ParseNormalizedString handles DateTime, bool, Guid, byte[] and enums by name. Anything else goes to Convert.ChangeType(value, type, CultureInfo.InvariantCulture). That only works for types the string can convert to through IConvertible, and neither TimeSpan nor DateTimeOffset is one of them. The conversion throws InvalidCastException, the catch turns that into false, and the generic overload returns ifFailed. So today ParseNormalizedString("1.02:03:04.5000000", typeof(TimeSpan), out result) gives false with a null result. The same call with "06/15/2023 14:30:00 +02:00" and typeof(DateTimeOffset) also gives false. The header comment calls FormatNormalizedString and the ParseNormalizedString overloads matched pairs, and for these two types they are not.

This reaches well beyond this class. MGType's conversion from text goes through the generic overload. Loading a collection parses each value against the column's data type, and an update item does the same. Any TimeSpan or DateTimeOffset column therefore either fails to load or silently takes its default. Nullable columns hit the same wall, because TimeSpan? and DateTimeOffset? are unwrapped to their underlying types before the type checks.

The class already has a clear pattern for a type that needs its own text form. DateTime has the NormalizedDateFormat constant plus a FormatNormalizedDate and ParseNormalizedDate pair. The parser tries the exact normalized form first and falls back to a general invariant-culture parse. ParseNormalizedString then calls that helper in its own braced branch. I will follow the same shape for TimeSpan. A public constant, NormalizedTimeSpanFormat = "c", will carry a doc comment describing the layout. FormatNormalizedTimeSpan will sit beside FormatNormalizedDate, and ParseNormalizedTimeSpan will beside ParseNormalizedDate. The parser tries TimeSpan.TryParseExact with "c" first, then TimeSpan.TryParse with the invariant culture as the fallback. That makes a hand-written "1:30" read as one hour thirty, just as the date parser accepts looser date text.

I could have left TimeSpan formatting to the IFormattable fallthrough and only taught the parser about it. I prefer an explicit TimeSpan check in FormatNormalizedString that calls the new formatter. That keeps the written form pinned to the constant the parser reads, instead of depending on what a null format happens to mean. The output does not change: a null format on TimeSpan already means "c", so every TimeSpan written today comes out character for character the same. A test should compare the new output against the old ToString(null, CultureInfo.InvariantCulture) output for positive, negative and fractional spans.

DateTimeOffset needs more care. Its current written form drops milliseconds. A tidier normalized form with the offset and milliseconds is tempting, but that would change text a server or saved data may already hold, so I am not touching the formatting side for it. The fix is purely about reading back what we already write. I will add ParseNormalizedDateOffset. It first tries DateTimeOffset.TryParseExact with NormalizedDateFormat, so text in the normalized DateTime form also reads as a DateTimeOffset. It then falls back to DateTimeOffset.TryParse with the invariant culture, which accepts the general form with its offset. Both calls pass DateTimeStyles.None, matching the date helper. With no offset in the text, the local offset is assumed.

Because DateTimeOffset keeps going through the IFormattable branch, I will extend the comment above that branch. It will say that a DateTimeOffset takes that path and that ParseNormalizedDateOffset reads it back, so nobody later wonders why it has no explicit case.

In ParseNormalizedString the new branches sit right after the DateTime branch. Each one mirrors it: declare a local, call the helper, return false if it fails, otherwise box the value into result. The try block and its catch list stay as they are. The helpers use the TryParse family and throw nothing for ordinary bad input, so they need nothing from the catches. The empty-text check before the try still applies, so an empty string asked for as TimeSpan still returns false. The generic overload then hands back its fallback, which is default(T) when it comes through MGType, giving TimeSpan.Zero.

One example of the change: ParseNormalizedString("1.02:03:04.5000000", typeof(TimeSpan?), out result) currently returns false. Under the new lines it returns true with a boxed TimeSpan of one day, two hours, three minutes and 4.5 seconds. The generic overload then unboxes that into TimeSpan? without trouble. "-00:00:05" reads as minus five seconds under the exact form.

A second example: FormatNormalizedString(new DateTimeOffset(2023, 6, 15, 14, 30, 0, TimeSpan.FromHours(2))) gives "06/15/2023 14:30:00 +02:00" before and after. Parsing that text as DateTimeOffset goes from false to true, and yields the same instant with the +02:00 offset. Text such as "20230615 14:30:00.250" is the normalized DateTime form. Asked for as DateTimeOffset, it is matched by the exact branch and comes back with the machine's local offset.

Some edges need checking. The milliseconds loss on DateTimeOffset is not new and stays. A round-trip test must build its value without sub-second parts, or compare at whole-second precision. TimeSpan text that looks like a bare number, such as "90", is matched by the exact form and reads as ninety days, the usual meaning of that parse. Overflowing text like "99999999.00:00:00" makes both calls return false, not throw. Case does not matter, since neither form contains letters.

The doc comment on ParseNormalizedString will gain a sentence saying that DateTime, TimeSpan and DateTimeOffset each read their normalized form. The file's header will spell out the TimeSpan and DateTimeOffset forms next to the bool and enum sentence, so the matched-pairs claim holds again.

None of the existing callers change behaviour. They pass Guid, DateTime, int and column types into these methods. The only path that changes is TimeSpan or DateTimeOffset, which used to end in InvalidCastException and a false. Tests should pin down the round trip for both types and the nullable variants. They should also cover the looser fallback inputs, empty text returning false, and the generic overload returning the value instead of its fallback.

@@ -2,9 +2,10 @@
  * Turns values into culture-invariant text and back, so that dates, numbers, booleans, enums and
  * binary read the same on every machine. FormatNormalizedString and the ParseNormalizedString
  * overloads are matched pairs. A bool goes out as "1" or "0" and both read back, and an enum goes
- * out as its integer value, which Enum.Parse accepts. Empty or null text counts as no value. It
- * fails every type but string and object, and the generic overload then returns the caller's
- * fallback.
+ * out as its integer value, which Enum.Parse accepts. A TimeSpan goes out in its invariant
+ * constant form and a DateTimeOffset in its invariant general form with the offset, and both
+ * read back. Empty or null text counts as no value. It fails every type but string and object,
+ * and the generic overload then returns the caller's fallback.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,12 @@
 		/// </summary>
 		public const string NormalizedDateFormat = "yyyyMMdd HH:mm:ss.fff";
 
+		/// <summary>
+		/// The invariant constant form of a TimeSpan: an optional minus sign and day count, then
+		/// hours, minutes, seconds and an optional seven-digit fraction, as in "1.02:03:04.5000000".
+		/// </summary>
+		public const string NormalizedTimeSpanFormat = "c";
+
 		public static string FormatNormalizedDate(DateTime value)
 		{
 			return value.ToString(NormalizedDateFormat, CultureInfo.InvariantCulture);
@@ -35,12 +42,36 @@
 				|| DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
 		}
 
+		public static string FormatNormalizedTimeSpan(TimeSpan value)
+		{
+			return value.ToString(NormalizedTimeSpanFormat, CultureInfo.InvariantCulture);
+		}
+
+		public static bool ParseNormalizedTimeSpan(string value, out TimeSpan result)
+		{
+			// The exact constant form is tried first; any other invariant-culture time span text,
+			// such as "1:30", is accepted as a fallback.
+			return TimeSpan.TryParseExact(value, NormalizedTimeSpanFormat, CultureInfo.InvariantCulture, out result)
+				|| TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out result);
+		}
+
+		public static bool ParseNormalizedDateOffset(string value, out DateTimeOffset result)
+		{
+			// A DateTimeOffset is written in the invariant general form with its offset, such as
+			// "06/15/2023 14:30:00 +02:00"; the normalized date form is accepted too, and text
+			// without an offset takes the local one.
+			return DateTimeOffset.TryParseExact(value, NormalizedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+				|| DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
+
 		public static string FormatNormalizedString(object value)
 		{
 			if (MGType.IsNull(value))
 				return string.Empty;
 			if (value is DateTime)
 				return FormatNormalizedDate((DateTime)value);
+			if (value is TimeSpan)
+				return FormatNormalizedTimeSpan((TimeSpan)value);
 			if (value is bool)
 				return (bool)value ? "1" : "0";
 			// An enum goes out as its underlying integer, so a member whose value is 2 is written
@@ -51,13 +82,15 @@
 				return Convert.ToBase64String((byte[])value);
 			IFormattable formattable = value as IFormattable;
 			// Formatting with the invariant culture keeps the decimal point: 1.5m is written "1.5"
-			// on every machine.
+			// on every machine. A DateTimeOffset also takes this path, in the invariant general
+			// form with its offset, which ParseNormalizedDateOffset reads back.
 			return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
 		}
 
 		/// <summary>
 		/// Parses normalized text into the type asked for; false when the text is empty (for any
-		/// type but string) or doesn't parse.
+		/// type but string) or doesn't parse. DateTime, TimeSpan and DateTimeOffset each read
+		/// their normalized form.
 		/// </summary>
 		public static bool ParseNormalizedString(string value, Type type, out object result)
 		{
@@ -80,6 +113,20 @@
 					if (!ParseNormalizedDate(value, out date))
 						return false;
 					result = date;
+				}
+				else if (type == typeof(TimeSpan))
+				{
+					TimeSpan span;
+					if (!ParseNormalizedTimeSpan(value, out span))
+						return false;
+					result = span;
+				}
+				else if (type == typeof(DateTimeOffset))
+				{
+					DateTimeOffset offset;
+					if (!ParseNormalizedDateOffset(value, out offset))
+						return false;
+					result = offset;
 				}
 				else if (type == typeof(bool))
 				{
